Applying the department list can leave departments and their organizations disagreeing. When AutoUpdate is off, the department row keeps its old Edrpou, yet its organizations still receive the new GnauEdrpou. When one of an entry's two writes fails, the other is kept and committed anyway, for removals as well as renewals. Organizations should take a new Edrpou only when their department row took it, and each entry should be applied completely or not at all. One bad entry must still not stop the others or change the success result; only an entry that cannot be cleanly undone should fail the run.

The point of this code is to keep two tables in step: a row in GNAUDepartments and the Organizations rows whose InspectionId points at it. Today the renewal of an existing row breaks that in a quiet way. It first compares item.Edrpou with the stored value and, if they differ, rewrites GnauEdrpou on the organizations. Only afterwards does it run cmdUpdate, whose WHERE clause ends in AND [AutoUpdate]. The organizations are therefore changed before anyone knows whether the department itself will change.

Take a row with ID 7, a stored Edrpou of "11111111" and AutoUpdate off, and an entry carrying "44118658". The ordinal comparison is not zero, so every organization with InspectionId 7 gets "44118658". Then the UPDATE matches no row, raises nothing, and the department stays at "11111111". The commit stores that mismatch. The next run finds the same difference and writes the same wrong value again.

The second cause is the way errors are handled. The rewrite and the update each sit in their own try with an empty catch, so either can fail while the other survives. SQLite undoes a failing statement, but nothing undoes the statement that succeeded just before it in the same entry. Being in one transaction does not help either, because the transaction is committed as long as no exception escapes the loops.

The failure in the other direction is worse, because it does not heal. Suppose AutoUpdate is on, the organizations' rewrite throws and the department update succeeds. The department now holds "44118658" and the organizations still hold "11111111". On the next run the stored Edrpou equals the entry's, the comparison gives zero, and the organizations are never visited again.

The removal pass has the same shape. It detaches organizations in one try and deletes the department in another. If the detach fails, the delete still runs and organizations can be left pointing at an ID that no longer exists. If the detach succeeds and the delete fails, the department stays but has lost its organizations, even though the entry changed nothing else.

So there are two things to settle: the order of the renewal writes, and the unit that succeeds or fails. For the order, I run the department update first and look at the count returned by ExecuteNonQuery. Zero means the AutoUpdate condition held the row back, and then the organizations are left alone. A positive count means the row took the new values, and the organizations follow if the Edrpou looked up beforehand was different.

I considered reading the AutoUpdate column from the lookup row and testing it in C#. That would put the same rule in two places, and converting the stored value would have to agree with what SQLite treats as true, including for NULL. The statement already decides this, so its own count is the better source. SQLite counts matched rows even when the new values equal the old ones, so a row that is already up to date still gives one, not zero.

For the unit, one transaction per entry would be the obvious alternative, but it would give up the property that everything is committed together at the end and that an escaping exception leaves nothing behind. A savepoint inside the existing transaction fits better. ApplyEntry opens one, runs the entry's writes, goes back to it if they throw, and releases it in both cases. ROLLBACK TO keeps the savepoint on the stack, so the single RELEASE after the catch is right for both paths and the same name can be used for the next entry.

The first example now goes like this. The UPDATE for ID 7 returns 0, the entry's work stops there, and both sides keep "11111111". With AutoUpdate on, the count is 1, the comparison differs, and both sides end at "44118658". If the rewrite throws in that case, the rollback also takes the department back to "11111111", so the next run sees the difference and tries both writes again.

A stored Edrpou of NULL needs a thought, since the lookup turns it into an empty string and only null means that no row was found. An empty string differs from "44118658", so with AutoUpdate on the row is filled and the organizations follow. With AutoUpdate off neither changes, whereas today the organizations would receive the value. The comment that uses this very example has to say so.

The insert is a single statement and does not need a savepoint to be whole. I still send it through the same path, because of errors that take more than the statement with them. On some failures, a full disk for instance, SQLite may cancel the whole transaction by itself. An empty catch would hide that and the loop would go on outside any transaction. With the savepoint, the attempt to go back to it fails, that exception escapes, and the run ends as a failure instead of carrying on.

That is the one new way for a run to fail, and I think it is the right one: if an entry cannot be undone, nothing after it can be trusted. An ordinary failed write behaves as before from the outside. It is swallowed, the next entry is processed, and the commit is reached. I leave the question of reporting skipped entries alone, because it would alter the result that callers act on.

This does not repair databases that already hold a mismatch. Organizations that earlier received "44118658" under a department with AutoUpdate off keep it, since there is no record of which values were wanted. The lookup takes one row per C_REG and C_RAJ pair, while the update covers every row with that pair, so the count speaks for the looked-up row only if the pair is unique. That is probably so in practice, but it still has to be checked against the schema.

Tests should pin down the outcomes in a small database. A differing Edrpou with AutoUpdate off leaves both tables untouched, and with AutoUpdate on changes both. A trigger that raises an abort on Organizations should leave the department at its old Edrpou while a later entry is still applied, and one on GNAUDepartments updates should leave the organizations as they were. For removals, a trigger that refuses the delete should leave InspectionId and GnauEdrpou in place.

@@ -4,9 +4,11 @@
  * path, then UpdateData opens one connection and one transaction, prepares six parameterized
  * commands once and reuses them for every entry by setting new parameter values. Each _remove
  * entry is looked up by its C_REG and C_RAJ pair, its organizations are detached and the row is
- * deleted. Each _renew entry is inserted when no row exists; otherwise the row is updated, and the
- * organizations' GnauEdrpou is rewritten when the stored Edrpou differs. All changes are committed
- * together at the end, and Execute turns success or an escaping exception into a result code.
+ * deleted. Each _renew entry is inserted when no row exists; otherwise the row is updated, and if
+ * that update took effect and the Edrpou differs from the one stored before, the organizations'
+ * GnauEdrpou is rewritten too. The writes of one entry run inside a savepoint, so they are kept or
+ * undone as a whole. All changes are committed together at the end, and Execute turns success or an
+ * escaping exception into a result code.
  */
 using System;
 using System.Data;
@@ -114,11 +116,51 @@
         }
 
         /// <summary>
+        /// Runs the writes of one entry inside a savepoint of the open transaction. When they all
+        /// succeed they become part of that transaction; when one throws, everything the entry has
+        /// written so far is undone and the exception is dropped, so the caller can go on with the
+        /// next entry. An exception from the savepoint statements themselves is not caught, because
+        /// it means that the entry could not be undone or the transaction is gone.
+        /// </summary>
+        private static void ApplyEntry(SQLiteConnection conn, SQLiteTransaction tran, Action writes)
+        {
+            ExecuteStatement(conn, tran, "SAVEPOINT department_entry;");
+            try
+            {
+                writes();
+            }
+            catch (Exception)
+            {
+                // Takes back the entry's earlier writes but leaves the savepoint itself open.
+                ExecuteStatement(conn, tran, "ROLLBACK TO department_entry;");
+            }
+            // Closes the savepoint on both paths, so the next entry can use the same name. Nothing
+            // is committed here, since the outer transaction is still open.
+            ExecuteStatement(conn, tran, "RELEASE department_entry;");
+        }
+
+        /// <summary>
+        /// Executes one statement without parameters inside the given transaction. ApplyEntry uses
+        /// it for its savepoint statements.
+        /// </summary>
+        private static void ExecuteStatement(SQLiteConnection conn, SQLiteTransaction tran, string sql)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Runs all deletes and upserts inside one transaction on one connection. Each command is
         /// created and parameterized once, then reused per entry, so its parameter values must be
-        /// set before every execution. Individual write failures are caught and ignored, so one bad
-        /// entry does not stop the rest. Only a failure in opening, in the lookup SELECT, in
-        /// reading its row or in committing aborts the whole run.
+        /// set before every execution. The writes of an entry go through ApplyEntry: a failing write
+        /// undoes that entry as a whole and is then ignored, so one bad entry neither stops the rest
+        /// nor leaves a department and its organizations out of step. Only a failure in opening, in
+        /// the lookup SELECT, in reading its row, in a savepoint statement or in committing aborts
+        /// the whole run.
         /// </summary>
         private void UpdateData()
         {
@@ -195,8 +237,10 @@
 
                                             // Rewrites the stored GnauEdrpou of every organization
                                             // whose InspectionId equals the department's ID. It is
-                                            // used when a renewed department's Edrpou changes, so
-                                            // the copies held by organizations match.
+                                            // used only after cmdUpdate has stored a different
+                                            // Edrpou in the department row, so the copies held by
+                                            // organizations always follow the row and never run
+                                            // ahead of it.
                                             cmdGnauEdrpou.Transaction = tran;
                                             cmdGnauEdrpou.CommandText = "UPDATE [Organizations] SET [GnauEdrpou]=@GnauEdrpou WHERE [InspectionId]=@InspectionId;";
                                             var pGnauEdrpou = cmdGnauEdrpou.CreateParameter();
@@ -259,7 +303,9 @@
                                             // AutoUpdate column is true. A row with that column
                                             // false or NULL keeps its stored values, and the
                                             // statement affects zero rows without raising an
-                                            // error.
+                                            // error. The upsert pass reads that count to decide
+                                            // whether the organizations may be rewritten, so the
+                                            // AutoUpdate rule is stated only here.
                                             cmdUpdate.Transaction = tran;
                                             cmdUpdate.CommandText = "UPDATE [GNAUDepartments] SET [T_STI]=@T_STI, [C_STI]=@C_STI, [NAME_STI]=@NAME_STI, [NAME_RAJ]=@NAME_RAJ, [Edrpou]=@Edrpou, [Address]=@Address WHERE [C_REG]=@C_REG AND [C_RAJ]=@C_RAJ AND [AutoUpdate];";
                                             var pq1 = cmdUpdate.CreateParameter();
@@ -339,37 +385,26 @@
                                                 // for such an entry.
                                                 if (string.IsNullOrEmpty(edrpou))
                                                     continue;
-                                                // Organizations are detached before the delete. A
-                                                // failure here is swallowed, and the delete still
-                                                // runs.
-                                                try
+                                                // Organizations are detached before the delete, and
+                                                // both writes belong together. If either fails,
+                                                // the department row stays and its organizations
+                                                // stay attached to it.
+                                                ApplyEntry(conn, tran, () =>
                                                 {
                                                     pInspectionId.Value = rowId;
                                                     cmdRemvOrg.ExecuteNonQuery();
-                                                }
-                                                catch (Exception)
-                                                {
-
-                                                }
-                                                // A failed delete is also swallowed, leaving that
-                                                // row in place while the rest of the transaction
-                                                // proceeds.
-                                                try
-                                                {
+
                                                     pCREG.Value = item.C_REG;
                                                     pCRAJ.Value = item.C_RAJ;
                                                     cmdRemoveDep.ExecuteNonQuery();
-                                                }
-                                                catch (Exception)
-                                                {
-
-                                                }
+                                                });
 
                                             }
                                             // Upsert pass. Each entry is looked up by its pair: no
-                                            // row means insert, and an existing row means an
-                                            // optional organization Edrpou rewrite followed by the
-                                            // conditional update.
+                                            // row means insert, and an existing row means the
+                                            // conditional update, followed by the organization
+                                            // Edrpou rewrite when the update took effect and the
+                                            // Edrpou is a new one.
                                             foreach (var item in _renew)
                                             {
                                                 if (item == null)
@@ -396,14 +431,15 @@
                                                 // Null means no row was found, while a row whose
                                                 // Edrpou is NULL reads as an empty string and takes
                                                 // the update path below. For example, a stored NULL
-                                                // reads as "", which differs from "44118658", so the
-                                                // organizations get "44118658" and the row is
-                                                // updated if AutoUpdate allows.
+                                                // reads as "", which differs from "44118658". If
+                                                // AutoUpdate allows, the row and then its
+                                                // organizations get "44118658"; otherwise both are
+                                                // left alone.
                                                 if (edrpou == null)
                                                 {
-                                                    // An insert that throws is ignored, and that entry
-                                                    // is left without a row.
-                                                    try
+                                                    // An insert that throws is undone and ignored, and
+                                                    // that entry is left without a row.
+                                                    ApplyEntry(conn, tran, () =>
                                                     {
                                                         // Assignment order does not matter, since all eight
                                                         // values are set before the single execution.
@@ -416,45 +452,21 @@
                                                         pp7.Value = item.Edrpou;
                                                         pp8.Value = item.Address;
                                                         cmdInsert.ExecuteNonQuery();
-                                                    }
-                                                    catch (Exception)
-                                                    {
-
-                                                    }
+                                                    });
                                                     // Skips the rewrite and update steps for an entry
                                                     // that took the insert path, whether or not the
                                                     // insert succeeded.
                                                     continue;
                                                 }
 
-                                                // The comparison is ordinal, so any difference in
-                                                // characters or case counts as a change; when the
-                                                // values match, organizations are left as they are.
-                                                // This rewrite does not check AutoUpdate, so
-                                                // organizations can receive the new Edrpou even when
-                                                // the update below leaves the department row
-                                                // unchanged.
-                                                if (string.CompareOrdinal(item.Edrpou, edrpou) != 0)
-                                                {
-                                                    try
-                                                    {
-                                                        // rowId is the ID read by the lookup, which is the
-                                                        // value organizations hold in InspectionId.
-                                                        pGnauEdrpou.Value = item.Edrpou;
-                                                        pInspectionId2.Value = rowId;
-                                                        cmdGnauEdrpou.ExecuteNonQuery();
-                                                    }
-                                                    catch (Exception)
-                                                    {
-
-                                                    }
-                                                }
-                                                // Runs for every existing row, whether or not its
-                                                // Edrpou changed. The [AutoUpdate] condition in
-                                                // cmdUpdate decides whether anything is written, and
-                                                // an exception here is swallowed like the other
-                                                // writes.
-                                                try
+                                                // The update runs for every existing row, whether
+                                                // or not its Edrpou changed, and it runs before
+                                                // the organizations are touched, because only its
+                                                // result tells whether the row accepted the new
+                                                // values. Both writes form one entry: if the
+                                                // rewrite fails, the row gets its old values back,
+                                                // and a later run still sees the difference.
+                                                ApplyEntry(conn, tran, () =>
                                                 {
                                                     pq4.Value = item.C_STI;
                                                     pq5.Value = item.NAME_STI;
@@ -464,12 +476,26 @@
                                                     pq3.Value = item.T_STI;
                                                     pq7.Value = item.Edrpou;
                                                     pq8.Value = item.Address;
-                                                    cmdUpdate.ExecuteNonQuery();
-                                                }
-                                                catch (Exception)
-                                                {
-
-                                                }
+                                                    // Zero rows means that AutoUpdate is off for
+                                                    // this department. It keeps its stored Edrpou,
+                                                    // so its organizations must keep theirs.
+                                                    if (cmdUpdate.ExecuteNonQuery() == 0)
+                                                        return;
+
+                                                    // edrpou is the value read before the update.
+                                                    // The comparison is ordinal, so any difference
+                                                    // in characters or case counts as a change;
+                                                    // when the values match, organizations are
+                                                    // left as they are.
+                                                    if (string.CompareOrdinal(item.Edrpou, edrpou) == 0)
+                                                        return;
+
+                                                    // rowId is the ID read by the lookup, which is
+                                                    // the value organizations hold in InspectionId.
+                                                    pGnauEdrpou.Value = item.Edrpou;
+                                                    pInspectionId2.Value = rowId;
+                                                    cmdGnauEdrpou.ExecuteNonQuery();
+                                                });
                                             }
                                         }
                                     }
@@ -478,9 +504,9 @@
                         }
                     }
 
-                    // Reached only if no exception escaped the loops. Swallowed write failures do
-                    // not prevent this commit, so successful writes are kept even when some
-                    // entries failed.
+                    // Reached only if no exception escaped the loops. An entry whose write failed
+                    // has already been undone as a whole and does not prevent this commit, so the
+                    // commit keeps exactly the entries that were applied completely.
                     tran.Commit();
                 }
             }
